On a curve, both blades of the lowered plough are credited with the same snow, because clearing depends only on how far the plough's centre moves. A plough swinging on the spot clears nothing. Being repositioned, or switched back on somewhere else, counts the whole jump as ploughed ground.

Each blade's removed amount and removal rate should reflect the ground that blade really sweeps going forward, counting only the part of it that moves forward, even in a sharp turn or in reverse. Jumps too fast to be driving should clear nothing. Straight driving must give today's amounts, and raised blades still clear nothing.

The clearing step takes one number for the whole plough: the dot product of the movement of transform.position since the last step with Forward. That number is multiplied by each blade's AffectedArea and by snowHeight, and the result goes into RemovingRate and SnowRemovedAccumulated. Both blades get the same travel, so with equal widths they always get the same amount of snow.

That is right only when the plough moves without turning. The limit points just below the clearing loop say how the blades lie: each one reaches AffectedArea to its side of the plough's position along the right axis. So the two blades meet at the centre and extend outwards, and when the plough yaws, the outer edge on the outside of the curve covers more ground than the centre, while the one on the inside covers less or even goes backwards. The present code sees none of that, because it remembers the last position and not the last orientation.

A concrete step shows the gap. With a width of 1.4, a height of 0.15 and a centre travel of 0.1, each blade clears 0.021 today, whatever the plough's rotation does. Suppose it also yaws right so that the previous right axis has a component of 0.05 along the new Forward. The left outer edge then travels 0.17 and the right one 0.03. The averages over the blades are 0.135 and 0.065, which give about 0.0284 on the left and 0.0137 on the right. The sum is still 0.042, as it is now, but it is split the way the ground is really covered.

The second case is a swing around the centre. If the position stays put and the yaw component is again 0.05, the present forward value is 0 and both blades clear nothing. In fact the left outer edge moves 0.07 forward, averaging 0.035 over the blade, so the left blade should clear about 0.0074 and the right one nothing. RemovingRate probably also decides which side shows its snow effect, so the difference should be something a player can see and not just a number.

To get the edges I only need one more remembered value, the right axis of the last step. The inner edge's travel is the number computed today. The outer edge's travel differs from it by the blade's width times the dot product of the old right axis with the current Forward, added on the left and subtracted on the right. The current right axis drops out, being perpendicular to Forward. With no yaw that product is zero and both edges travel the same distance.

I considered storing the last LimitPosition of each blade and measuring from there, since those points already exist. It would work, but a previous limit point has the previous width baked into it, and I would rather not depend on AffectedArea being constant while a blade turns. Remembering the position and axis, and applying the current width to both ends of the step, avoids that question and keeps the state in one place for both blades.

Using the travel of each blade's midpoint would be simpler still, and it is exact while the whole blade goes forward. It fails when the blade straddles the point it rotates about: one end goes forward, the other backward, and the average lets the backward part cancel snow that the forward part did push. Today's rule is that only forward travel clears, so I want that rule applied along the blade and not just to its mean.

Travel changes evenly from the inner edge to the outer one, so the forward part has a closed form. If both edges go forward, the mean of the two is the answer. If neither does, it is zero. If they differ in sign, the forward share is the larger value divided by the difference, and that share moves by half the larger value on average. For an inner travel of 0.02 and a right outer travel of -0.05, the mean forward travel is about 0.0029, so that blade clears about 0.0006, where the present code gives 0.0042.

One consequence should be stated plainly. A plough that reverses while swinging hard can now clear a little with the end of a blade that still moves forward. At present a centre that moves backward clears nothing at all. I think the new result follows from the rule rather than breaking it, and plain reversing still gives zero on both sides.

The other weakness is stale travel. The last position is seeded once in Awake and then refreshed only in FixedUpdate, which Unity does not call while the component is disabled. If the plough is switched off, carried elsewhere and switched on again, the first step measures the whole distance. A gap of 100 along Forward adds 21 to each lowered blade, at a rate of 1050 for a step of 0.02. Seeding in OnEnable instead covers the spawn as well, since OnEnable follows Awake, and removes this case.

Moving an enabled plough, for example to restart a scenario, does not pass through OnEnable. Asking every such caller to announce the move would be fragile, so I prefer to recognise the jump here. A serialized limit of 50 units per second is far above a working plough's pace and allows 1 unit per step at 0.02. The measure adds the centre's movement and the movement of the right axis over the wider blade, so being turned abruptly in place is caught as well as being shifted. A small reposition under the limit still counts as travel, and a plough truly going faster than the limit clears nothing. Both seem acceptable, and the limit can be tuned in the inspector.

Order matters within the step. The travel, the yaw and the jump test all need the old pose, so the pose is stored only after they are computed, and it has to be stored on every step, including while the blades are raised or a jump is being discarded. Otherwise lowering the blades would collect everything driven beforehand. On a discarded step the rate becomes zero and the accumulated amount keeps its value, so nothing lingers from the step before.

What stays put is the lift condition: clearing still needs Lift at or below zero. The guard against a zero step stays in the rate, and the limit positions are still set right afterwards from the same expressions. The header comment and the class comment both describe clearing in terms of the plough's travel or the blade's width, so they need new wording.

A test should pin the straight step first: 0.1 of travel gives 0.021 on each side within float tolerance, and a rate of 1.05 at 0.02. Then come a right turn with more on the left and an unchanged sum, the mirrored left turn, a swing on the spot that clears on one side only, and straight reversing at zero. For jumps, a move of 100 while enabled and the same move while disabled should both leave SnowRemovedAccumulated untouched, and the next ordinary step should clear its normal amount.

@@ -1,10 +1,11 @@
 /*
  * Simulates the plough on each physics step. When blade control is on, the hydraulics have not
  * failed, a vehicle is set and its engine works, the lift and turn inputs move the blades within
- * their limits; otherwise the blades hold their position. Whatever the controls, the distance
- * moved along the plough's forward direction since the last step sets how much snow a lowered
- * blade clears. The salt spreader accumulates on every step. Animate then mirrors the state onto
- * the descriptor's parts.
+ * their limits; otherwise the blades hold their position. Whatever the controls, the ground that
+ * each lowered blade has swept going forward since the last step sets how much snow it clears, so
+ * in a curve the outer blade clears more than the inner one. A jump too fast to be driving clears
+ * nothing. The salt spreader accumulates on every step. Animate then mirrors the state onto the
+ * descriptor's parts.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     // The snow plough: while its control is on and its hydraulics work (the engine runs their pump), the lift input
     // raises and lowers the blades and the turn inputs turn each blade; in floating mode the blades ride on the ground.
-    // On the ground, going forward, each blade clears the snow of its width.
+    // On the ground, each blade clears the snow that it sweeps, counting only the part of the blade that goes forward.
     public class SnowPlow : MonoBehaviour, ISnowPlow, IVehicleReliant
     {
         [SerializeField] private SnowPlowType type = SnowPlowType.Wedge;
@@ -25,6 +26,8 @@
         [SerializeField] private float snowHeight = 0.15f;
         [SerializeField] private float force = 5000f;
         [SerializeField] private float dragCoefficient = 0.8f;
+        // Above this speed, in units per second, a step counts as a reposition and not as driving.
+        [SerializeField] private float maxSweepSpeed = 50f;
 
         /// <summary>
         /// Looked up in children; without it no animation runs.
@@ -34,6 +37,10 @@
         private SnowPlowBlade rightBlade;
         private readonly SaltSpreader saltSpreader = new SaltSpreader();
         private Vector3 lastPosition;
+        /// <summary>
+        /// The plough's right axis on the last step; with lastPosition it tells where the edges of the blades were.
+        /// </summary>
+        private Vector3 lastRight;
         private Vehicle vehicle;
 
         public SnowPlowType Type => type;
@@ -64,10 +71,11 @@
             rightBlade = new SnowPlowBlade { MaxTurn = maxTurn, TurnSpeed = turnSpeed, Range = bladeRange, AffectedHeight = snowHeight, ThrowingDistance = 2f };
             // Starts fully raised, so nothing is cleared until the blade is lowered.
             Lift = range;
-            // Seeded here so the first step measures travel from the spawn point and not from the
-            // origin.
-            lastPosition = transform.position;
-        }
+        }
+
+        // Seeded here so the first step measures travel from the spawn point, or from where the plough is switched on
+        // again, and not from the origin or from where it was switched off.
+        private void OnEnable() => RememberPose();
 
         public void SetVehicle(Vehicle vehicle) => this.vehicle = vehicle;
 
@@ -119,19 +127,7 @@
                 foreach (var blade in new[] { leftBlade, rightBlade })
                     blade.Turn = Mathf.Clamp(blade.Turn + blade.TurnInput * turnSpeed * dt, -maxTurn, maxTurn);
             }
-            // Signed travel along the plough's facing; reversing or sliding sideways gives zero or
-            // less and clears nothing.
-            float forward = Vector3.Dot(transform.position - lastPosition, Forward);
-            lastPosition = transform.position;
-            foreach (var blade in new[] { leftBlade, rightBlade })
-            {
-                // Clearing needs Lift at 0 and forward travel: 0.1 of travel with an area of 1.4
-                // and a height of 0.15 clears 0.021.
-                float cleared = Lift <= 0f && forward > 0f ? forward * blade.AffectedArea * snowHeight : 0f;
-                // Guards a zero step; at a dt of 0.02 the example above is a rate of 1.05.
-                blade.RemovingRate = dt > 0f ? cleared / dt : 0f;
-                blade.SnowRemovedAccumulated += cleared;
-            }
+            ClearSnow(dt);
             // Each limit point lies AffectedArea to its side of the plough's position, along the
             // plough's right axis.
             leftBlade.LimitPosition = Position - transform.right * leftBlade.AffectedArea;
@@ -140,6 +136,62 @@
             saltSpreader.Spread(dt);
             if (descriptor != null)
                 Animate();
+        }
+
+        // Measures how far the edges of the blades went since the last step and clears the snow of each blade
+        private void ClearSnow(float dt)
+        {
+            // The blades meet at the plough's position, so both inner edges share its signed travel along the facing.
+            float inner = Vector3.Dot(transform.position - lastPosition, Forward);
+            // Above zero while the plough yaws to the right: the left outer edge then gains on the inner one and the
+            // right outer edge falls behind it, each in proportion to the blade's width.
+            float yaw = Vector3.Dot(lastRight, Forward);
+            // Clearing needs Lift at 0 and a step that was driven.
+            bool isSweeping = Lift <= 0f && !HasJumped(dt);
+            // Stored on every step, so travel with raised blades or a jump is never cleared later.
+            RememberPose();
+            ClearBlade(leftBlade, isSweeping ? ForwardTravel(inner, inner + yaw * leftBlade.AffectedArea) : 0f, dt);
+            ClearBlade(rightBlade, isSweeping ? ForwardTravel(inner, inner - yaw * rightBlade.AffectedArea) : 0f, dt);
+        }
+
+        private void ClearBlade(SnowPlowBlade blade, float travel, float dt)
+        {
+            // 0.1 of travel with an area of 1.4 and a height of 0.15 clears 0.021.
+            float cleared = travel * blade.AffectedArea * snowHeight;
+            // Guards a zero step; at a dt of 0.02 the example above is a rate of 1.05.
+            blade.RemovingRate = dt > 0f ? cleared / dt : 0f;
+            blade.SnowRemovedAccumulated += cleared;
+        }
+
+        /// <summary>
+        /// Mean forward travel along a blade, given the travel of its two edges; what went backwards counts as zero.
+        /// </summary>
+        private static float ForwardTravel(float inner, float outer)
+        {
+            float ahead = Mathf.Max(inner, outer);
+            float behind = Mathf.Min(inner, outer);
+            if (ahead <= 0f)
+                return 0f;
+            if (behind >= 0f)
+                return (ahead + behind) * 0.5f;
+            // Travel changes evenly along the blade: the share ahead / (ahead - behind) of it went forward, by half of
+            // ahead on average.
+            return ahead * 0.5f * ahead / (ahead - behind);
+        }
+
+        // Whether the plough was moved or turned further than driving allows; the sum is the most that an outer edge
+        // can have moved.
+        private bool HasJumped(float dt)
+        {
+            float width = Mathf.Max(leftBlade.AffectedArea, rightBlade.AffectedArea);
+            float moved = (transform.position - lastPosition).magnitude + (transform.right - lastRight).magnitude * width;
+            return moved > maxSweepSpeed * dt;
+        }
+
+        private void RememberPose()
+        {
+            lastPosition = transform.position;
+            lastRight = transform.right;
         }
 
         // The descriptor's parts: the blades lifted and turned, the cleaners and their particles while clearing, the
